The drum section preview gives no feedback before a click. The same grid cell can either take a step edit or just move the cursor, depending on zoom and on whether the shown layer plays in that bar, yet the status row keeps saying "click a cell to edit" at any editable zoom. Layer chips too narrow for their name stay anonymous.

While the pointer is over the preview, mark what a click would act on, and have the status row say where the pointer is, which layer a chip stands for, and what a click does. Clicking itself must behave as it does today.

The preview folds several actions into one surface. A press on a cell is a step edit only when the zoom is editable and the shown layer plays in that bar; otherwise, as the comment in that branch says, it moves the cursor and selects the bar. The rule is sensible, because it stops a click writing into a layer that does not play there. The trouble is that the user only learns which branch applies by clicking.

The status row makes this worse. Its hint depends on `m.IsEditable` alone, so at an editable zoom it reads "click a cell to edit" everywhere, including over bars where the shown layer has no part and a click will only seek. The hint is about the zoom, while the user's question is about the cell under the pointer.

The chips have a related gap. A name is drawn only when `name.Width <= r.Width - 2`, and a chip under 6 px wide is not drawn at all. Take a bar 60 px wide with three layers: each plate is 46 / 3, about 15.3 px, and the chip is about 13.3 px, so any name wider than about 11.3 px is left out. With eight layers the chip is 3.75 px and disappears, yet the click path still tests its rectangle and would select that layer. Colour tells the kinds apart, but not two layers of the same kind.

One pointer readout answers both problems. I resolve the pointer position into a small target: a chip, an editable cell, a seek position, or nothing. The drawing code marks that target and the status row describes it. A tooltip would be the other obvious route, but it appears late and covers neighbouring cells. The status row already exists to carry a hint, so sharpening that hint is the smaller and steadier choice.

The readout must never disagree with the click. I therefore put the edit condition into one predicate, `CanEditBar`, which both the press handler and the hover resolution ask, and the chip lookup into `ChipAt`, which both the chip click and the hover use. `ChipAt` walks the same rectangles in the same order and returns the first match, so the chip that takes a click is the one that took it before. The event raised and the bar index set afterwards are also the same.

I keep the raw pointer position as the source of truth and resolve it again at the start of each `Draw`. The view can scroll, zoom or take a different pattern under a pointer that does not move, and a stored cell or chip index would then be stale, possibly even out of range for the new layer list. Resolving with the same metrics the paint uses means the indices always belong to the pattern being drawn.

The resolved target is still kept in `_hover`, because pointer moves need something to compare against. A move repaints only when the target changes, so travelling inside one editable cell costs no extra paint. `Draw` has to write that field too. If a scroll changed the painted target without updating it, a later move could match the old value and skip a repaint that is needed. A seek target carries its tick, so it repaints as that tick changes, which is comparable to what a scrub already does.

Each target gets its own mark. An editable cell gets an outline, and so does a chip, including one too narrow to be painted, which at last shows that something clickable is there. A seek target gets a thin vertical line across the lanes at the tick where the cursor would land, in the secondary text colour at 1 px so that it stays distinct from the real seek cursor, whose pen is 1.5 px in the primary colour. All of this is drawn inside the existing clip, so it cannot paint over the voice glyph column. To make the outline match the painted cell exactly, the cell rectangle moves into `CellRect` with the same arithmetic, and the cell painter uses it as well.

Here is the text for two inputs. With the pointer on the fifth step of a voice in bar 3, at an editable zoom, where the shown layer does not play, the row says "click a cell to edit" today. It will give bar 3, the voice's role, step 5 and "click to seek". In the 60 px bar with three layers, a pointer 35 px from the bar's left edge falls in the second chip, which spans roughly 29.3 to 42.7 px; today its long name is nowhere, and the row will then give the bar number, that layer's name and "click to select this layer". The voice label is the `Role` value formatted as text, which is probably an enum and so reads as its member name; that is worth a look on screen.

The row is shared with the "Editing" text on the left, and the new wording is longer than the old hint. Narrow previews are also where chip names go missing, so simply falling back would fail exactly where the readout matters most. I try the full wording first, then the place without the action, and only if neither fits beside the status text does the general hint stay. With nothing under the pointer, the hint reads as it does now, and the zoom factor is kept at the end in every case.

At a zoom too low for editing, a cell in a bar where the shown layer plays says both things: a click seeks, and zooming in allows edits. Where the layer does not play, mentioning zoom would be misleading, so only the seek is offered. This falls out of the target itself, since a seek over a cell in a bar the layer plays in can only mean the zoom is the obstacle.

A live scrub needs care. The pointer is captured then, and a hover line next to the seek cursor would be noise, so the resolution gives nothing while `_isScrubbing` is set. On release the hover is resolved again straight away. Since a captured pointer can be let go outside the control, positions outside the bounds also resolve to nothing, and leaving the control clears the position altogether. An empty grid is ruled out early, so the clamp on the last tick never gets an inverted range.

Callers need nothing new. The pattern picker creates the preview, assigns its three callbacks and at times asks for a repaint itself; the callbacks keep their types and triggers, and such a repaint simply resolves the hover again. The hover stays private to the control rather than joining the view model, because it is pointer state that no other part has a use for.

Tests should pin the agreement between hover and click. For positions over a chip, an editable cell, a cell in a bar the shown layer skips, and empty header space, the readout should name the same action the press then performs. I would add a scroll with a still pointer, a pattern swap to fewer layers while a chip is hovered, a release outside the control, and a width where only the short wording fits. The chip and step callbacks should also be checked to fire with the same arguments as today.

@@ -21,7 +21,7 @@
     // ===== Theme resolvables ===== (re-resolve every theme switch)
     static IBrush? _grooveCellOn, _fillCellOn, _accentCellOn;
     static IBrush? _cellOff, _activeBarBrush, _labelBrush, _statusBrush, _chipTextOnBrush;
-    static IPen? _playheadPen, _seekPen, _barSepPen;
+    static IPen? _playheadPen, _seekPen, _barSepPen, _hoverPen, _hoverSeekPen;
 
     internal DrumSectionPreview() : base(new DrumSectionPreviewViewModel())
     {
@@ -41,6 +41,26 @@
     /// <summary>True while a left-button scrub is live.</summary>
     bool _isScrubbing;
 
+    /// <summary>What a click at the pointer would act on.</summary>
+    enum HoverKind { None, Chip, Seek, Edit }
+
+    /// <summary>The resolved thing under the pointer. Voice and Step are set over
+    /// a cell, Chip over a layer chip, Tick where a click would seek; each is -1
+    /// otherwise.</summary>
+    readonly record struct HoverTarget(HoverKind Kind, int Bar,
+        int Voice = -1, int Step = -1, int Chip = -1, long Tick = -1)
+    {
+        internal static readonly HoverTarget None = new(HoverKind.None, -1);
+    }
+
+    /// <summary>The pointer's last position, or null while it is elsewhere.</summary>
+    Point? _hoverPos;
+
+    /// <summary>The target last resolved from <see cref="_hoverPos"/>. Draw
+    /// refreshes it, since a scroll, zoom or new pattern can change what lies
+    /// under a still pointer.</summary>
+    HoverTarget _hover = HoverTarget.None;
+
     // ===== Drawing =====
 
     protected override void Draw(DrawingContext dc)
@@ -50,6 +70,7 @@
 
         var m = Metrics();
 
+        _hover = ResolveHover(pat, m);
         DrawStatusRow(dc, pat, m);
 
         // The clip keeps bars scrolled to the left from painting over the voice glyph column. The
@@ -61,6 +82,7 @@
                 DrawBar(dc, pat, m, bar);
             DrawPlayhead(dc, m);
             DrawSeekCursor(dc, m);
+            DrawHover(dc, pat, m);
         }
 
         DrawIconGutter(dc, pat, m);
@@ -79,6 +101,8 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        _hoverPos = e.GetPosition(this);
+        UpdateHover();
         if (!_isScrubbing || VM.Pattern is null) return;
         long tick = Metrics().XToTick(e.GetPosition(this).X);
         // A negative tick means the pointer is outside the bar grid, for example over the icon
@@ -130,8 +154,7 @@
         // Only a cell the shown layer actually plays in, at an editable zoom, becomes a step edit.
         // Every other cell only seeks and selects the bar, so a click cannot write into a layer
         // that does not play there.
-        if (!m.IsEditable || !DrumSectionLayers.PlaysInBar(
-                pat, VM.ActiveLayer, hit.Bar, m.TotalBars))
+        if (!CanEditBar(pat, m, hit.Bar))
         {
             // Not a step of the shown layer here: cursor + select the layer's
             // bar; a double-click then starts playback there.
@@ -159,6 +182,15 @@
         if (!_isScrubbing) return;
         _isScrubbing = false;
         e.Pointer.Capture(null);
+        // The hover is hidden during a scrub; bring it back under the resting pointer.
+        UpdateHover();
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        _hoverPos = null;
+        UpdateHover();
     }
 
     protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
@@ -215,6 +247,8 @@
         _playheadPen = KiwiStyle.MakePen(KiwiPalette.Poor, 2);
         _seekPen = KiwiStyle.MakePen(KiwiPalette.Active.TextPrimary, 1.5);
         _barSepPen = KiwiStyle.MakePen(KiwiPalette.Border, 1);
+        _hoverPen = KiwiStyle.MakePen(KiwiPalette.Active.TextPrimary, 1);
+        _hoverSeekPen = KiwiStyle.MakePen(KiwiPalette.Active.TextSecondary, 1);
     }
 
     protected override void OnViewModelChanged(string? propertyName)
@@ -262,6 +296,76 @@
             17, Math.Max(0, plateWidth - 2), 14);
     }
 
+    /// <summary>Index of the bar's layer chip at a point, or -1.</summary>
+    static int ChipAt(DrumPreviewMetrics m, List<DrumLayer> layers, int bar, Point pos)
+    {
+        for (int i = 0; i < layers.Count; i++)
+        {
+            if (ChipRect(m, bar, i, layers.Count).Contains(pos))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>True when a click on a cell of this bar edits a step of the
+    /// shown layer, rather than only seeking.</summary>
+    bool CanEditBar(DrumPattern pat, DrumPreviewMetrics m, int bar) =>
+        m.IsEditable && DrumSectionLayers.PlaysInBar(
+            pat, VM.ActiveLayer, bar, m.TotalBars);
+
+    /// <summary>What a click at the pointer would act on, by the same rules the
+    /// press handler follows.</summary>
+    HoverTarget ResolveHover(DrumPattern pat, DrumPreviewMetrics m)
+    {
+        if (_hoverPos is not { } pos || _isScrubbing || m.TotalTicks <= 0)
+            return HoverTarget.None;
+        // A captured pointer can be released outside the control.
+        if (!new Rect(Bounds.Size).Contains(pos))
+            return HoverTarget.None;
+
+        long tick = m.XToTick(pos.X);
+        if (pos.Y < m.LanesTop)
+        {
+            int bar = m.BarAt(pos.X);
+            if (bar < 0) return HoverTarget.None;
+            int chip = ChipAt(m, DrumSectionLayers.LayersInBar(pat, bar, m.TotalBars), bar, pos);
+            if (chip >= 0)
+                return new HoverTarget(HoverKind.Chip, bar, Chip: chip);
+            return tick < 0
+                ? HoverTarget.None
+                : new HoverTarget(HoverKind.Seek, bar, Tick: tick);
+        }
+
+        var hit = m.HitTest(pos.X, pos.Y);
+        if (!hit.IsCell) return HoverTarget.None;
+        // An edit target leaves the tick out, so moving inside one cell is not a change.
+        if (CanEditBar(pat, m, hit.Bar))
+            return new HoverTarget(HoverKind.Edit, hit.Bar, hit.Voice, hit.Step);
+        return tick < 0
+            ? HoverTarget.None
+            : new HoverTarget(HoverKind.Seek, hit.Bar, hit.Voice, hit.Step, Tick: tick);
+    }
+
+    /// <summary>Resolves the hover again and repaints only if it changed.</summary>
+    void UpdateHover()
+    {
+        var pat = VM.Pattern;
+        var next = pat is null ? HoverTarget.None : ResolveHover(pat, Metrics());
+        if (next == _hover) return;
+        _hover = next;
+        InvalidateVisual();
+    }
+
+    /// <summary>Rect of one step cell, inset by the cell gap.</summary>
+    static Rect CellRect(DrumPreviewMetrics m, int bar, int voice, int step)
+    {
+        double x = m.BarLeft(bar) + step * m.StepWidth;
+        double y = m.LanesTop + voice * m.RowHeight;
+        return new Rect(x + CellPad, y + CellPad,
+            Math.Max(0.5, m.StepWidth - CellPad * 2),
+            Math.Max(0.5, m.RowHeight - CellPad * 2));
+    }
+
     // ===== Drawing =====
 
     IBrush LayerBrush(DrumLayer layer) => layer.Kind switch
@@ -281,9 +385,71 @@
 
         string hint = m.IsEditable ? "click a cell to edit" : "zoom in to edit";
         var zoom = Text($"{hint}  ·  {m.Zoom}×", 11, _labelBrush!);
+        if (_hover.Kind != HoverKind.None)
+        {
+            // The hover readout replaces the general hint: in full if it fits beside the
+            // status, else without the action, else not at all.
+            string place = HoverPlace(pat, m);
+            foreach (string text in new[] { $"{place}  ·  {HoverAction(pat, m)}", place })
+            {
+                var readout = Text($"{text}  ·  {m.Zoom}×", 11, _labelBrush!);
+                if (status.Width + 12 + readout.Width > Bounds.Width) continue;
+                zoom = readout;
+                break;
+            }
+        }
         dc.DrawText(zoom, new Point(
             Math.Max(status.Width + 12, Bounds.Width - zoom.Width),
             (16 - zoom.Height) / 2));
+    }
+
+    /// <summary>Where the pointer is: the bar, then the chip's layer or the
+    /// cell's voice and step.</summary>
+    string HoverPlace(DrumPattern pat, DrumPreviewMetrics m)
+    {
+        string place = $"Bar {_hover.Bar + 1}";
+        if (_hover.Kind == HoverKind.Chip)
+        {
+            var layers = DrumSectionLayers.LayersInBar(pat, _hover.Bar, m.TotalBars);
+            return $"{place}  ·  {DrumSectionLayers.NameOf(pat, layers[_hover.Chip])}";
+        }
+        return _hover.Voice < 0
+            ? place
+            : $"{place}  ·  {pat.Voices[_hover.Voice].Role}  ·  step {_hover.Step + 1}";
+    }
+
+    /// <summary>What a click at the pointer does.</summary>
+    string HoverAction(DrumPattern pat, DrumPreviewMetrics m)
+    {
+        if (_hover.Kind == HoverKind.Chip) return "click to select this layer";
+        if (_hover.Kind == HoverKind.Edit) return "click to edit";
+        // A cell that only seeks although the shown layer plays there is held back by the zoom.
+        bool zoomBlocks = _hover.Voice >= 0 && DrumSectionLayers.PlaysInBar(
+            pat, VM.ActiveLayer, _hover.Bar, m.TotalBars);
+        return zoomBlocks ? "click to seek, zoom in to edit" : "click to seek";
+    }
+
+    /// <summary>Marks the hover target: an outline on a chip or an editable
+    /// cell, a thin line where a click would seek.</summary>
+    void DrawHover(DrawingContext dc, DrumPattern pat, DrumPreviewMetrics m)
+    {
+        switch (_hover.Kind)
+        {
+            case HoverKind.Chip:
+                int count = DrumSectionLayers.LayersInBar(pat, _hover.Bar, m.TotalBars).Count;
+                dc.DrawRectangle(null, _hoverPen!,
+                    ChipRect(m, _hover.Bar, _hover.Chip, count), 3, 3);
+                break;
+            case HoverKind.Edit:
+                dc.DrawRectangle(null, _hoverPen!,
+                    CellRect(m, _hover.Bar, _hover.Voice, _hover.Step), 1, 1);
+                break;
+            case HoverKind.Seek:
+                double x = m.TickToX(Math.Clamp(_hover.Tick, 0, m.TotalTicks - 1));
+                dc.DrawLine(_hoverSeekPen!, new Point(x, m.LanesTop),
+                    new Point(x, m.LanesTop + m.VoiceCount * m.RowHeight));
+                break;
+        }
     }
 
     void DrawBar(DrawingContext dc, DrumPattern pat, DrumPreviewMetrics m, int bar)
@@ -302,16 +468,18 @@
         for (int i = 0; i < layers.Count; i++)
         {
             var r = ChipRect(m, bar, i, layers.Count);
-            // Chips narrower than 6 px are skipped. A name is drawn only if it fits in the chip.
+            // Chips narrower than 6 px are skipped. A name is drawn only if it fits in the chip;
+            // the status row names any chip under the pointer.
             if (r.Width < 6) continue;
             bool active = layers[i] == VM.ActiveLayer;
+            bool hovered = _hover.Kind == HoverKind.Chip && _hover.Bar == bar && _hover.Chip == i;
             var accent = LayerBrush(layers[i]);
             if (active)
                 dc.FillRectangle(accent, r, 3);
             else
                 dc.DrawRectangle(null, new Pen(accent, 1), r, 3, 3);
             var name = Text(DrumSectionLayers.NameOf(pat, layers[i]), 11,
-                active ? _chipTextOnBrush! : _labelBrush!);
+                active ? _chipTextOnBrush! : hovered ? _statusBrush! : _labelBrush!);
             if (name.Width <= r.Width - 2)
                 dc.DrawText(name, new Point(
                     r.X + (r.Width - name.Width) / 2,
@@ -351,13 +519,9 @@
     {
         for (int voice = 0; voice < m.VoiceCount; voice++)
         {
-            double y = m.LanesTop + voice * m.RowHeight;
             for (int step = 0; step < m.StepCount; step++)
             {
-                double x = m.BarLeft(bar) + step * m.StepWidth;
-                var cell = new Rect(x + CellPad, y + CellPad,
-                    Math.Max(0.5, m.StepWidth - CellPad * 2),
-                    Math.Max(0.5, m.RowHeight - CellPad * 2));
+                var cell = CellRect(m, bar, voice, step);
 
                 IBrush? on = null;
                 // The walk runs from the last layer down, so a later layer in the list wins a cell
@@ -433,16 +597,11 @@
         int bar = m.BarAt(pos.X);
         if (bar < 0) return false;
         var layers = DrumSectionLayers.LayersInBar(pat, bar, m.TotalBars);
-        for (int i = 0; i < layers.Count; i++)
-        {
-            if (ChipRect(m, bar, i, layers.Count).Contains(pos))
-            {
-                BarClicked?.Invoke(new DrumPreviewBarClick(bar, layers[i]));
-                VM.ActiveBarIndex = bar;
-                return true;
-            }
-        }
-        return false;
+        int chip = ChipAt(m, layers, bar, pos);
+        if (chip < 0) return false;
+        BarClicked?.Invoke(new DrumPreviewBarClick(bar, layers[chip]));
+        VM.ActiveBarIndex = bar;
+        return true;
     }
 
     /// <summary>A badge tap selects the shown layer when that layer is in the
